A bot row settles its mobile or desktop look only when new data arrives. The mobile flag given to SetData picks which place sprite the row shows. After that, nothing can change the place sprite except sending the whole row's data again. If the layout switches while rows stay on screen, for example on rotation or a resize across the mobile breakpoint, every row keeps the wrong place sprite until its next update.

Rows should be able to switch layout on their own through a public `SwitchLayout(bool mobile)` call. The switch must leave texts, colours and any running win animation as they are.

Today `BotRocket.SetData` receives the player index, name, bet and win values, the win flag, the animation flag and a `mobile` flag in one call. It picks the `_win` or `_play` collections and asks them for a `BotHistoryViewData` via `GetPlayerData(player, mobile)`. It keeps that as `_state`, then `ApplyCurrentView` copies the colours and the three sprites onto the texts and images. The `mobile` argument is used only at that moment. It is not stored, and the player index is not stored either. Once `SetData` returns, the row no longer knows which layout or which player its state was built for.

The doc comment on `GetPlayerData` says it directly: the mobile flag only changes the place sprite. Everything else in the view data is the same on both layouts. So a layout change only needs one new sprite for `_iPlace`. The only way to get it today is to call `SetData` again with the full set of texts, values and flags. Whatever owns the rows would have to keep all of that just to flip one image.

A full re-send also has a side effect. If it passes `showWinAnim` as true to keep things consistent, it restarts the win animations. If it passes false, they keep running, which is fine. But the caller must know this and pick carefully. A layout switch should not touch texts, colours or animation state at all.

So I want a small public entry point on the row, `SwitchLayout(bool mobile)`. It re-resolves only the place sprite for the player and win state the row already shows. For that the row needs the player index and the current layout, so I store `_player` and `_isMobile` next to `_state` and set them in `SetData` just before `_state` is resolved. I also expose `IsMobileLayout` as a read-only property. An owner iterating its rows can then see which layout a row holds without tracking that separately.

On the collections side, `GetPlayerData` currently inlines two things: the fallback of negative indices to 0 and the mobile-or-desktop choice for `place`. I pull the choice into a public `GetPlaceSprite(int player, bool isMobile)` and the fallback into a private static `ClampPlayer`. `GetPlayerData` then calls both, so `SetData` and `SwitchLayout` go through exactly the same sprite lookup and cannot drift apart. The fallback must apply in `GetPlaceSprite` as well, because `SwitchLayout` passes the raw stored `_player`, not a clamped one. `GetPlayerData` ends up clamping once itself and once more inside `GetPlaceSprite`. That is harmless, since clamping a value that is already non-negative changes nothing.

I also considered having `SwitchLayout` call `GetPlayerData` again and run `ApplyCurrentView`. That reuses more existing code, but it rebuilds every sprite and colour for no reason. It would also make the "only the place changes" promise depend on the collections staying that way. Passing `_isWinState` as `isWin` would skip the stop-and-reset branch, since that branch needs `!isWin && _isWinState`, so animations would be safe. Still, setting only `_state.place` and `_iPlace.sprite` is narrower and says exactly what a layout switch means. Mutating `_state.place` is safe because `GetPlayerData` builds a new `BotHistoryViewData` on every call, so no other row shares the instance.

Picking the right collection needs the current win state. `_isWinState` is written at the end of `ApplyCurrentView` with the same `isWin` that chose the collections for `_state`. So after any `SetData` it matches the collection `_state` came from. I add a private `GetCollections(bool isWin)` helper that returns `_win` or `_play`. `SetData` uses it in place of its inline conditional, and `SwitchLayout` uses it with `_isWinState`. The choice logic then lives in one place.

Before the first `SetData`, `_state` is null and none of the images has been set. If `SwitchLayout` is called then, it should not touch `_iPlace`, and it should not look up a sprite for a player the row has never shown. So it records the flag and returns when `_state` is null. The next `SetData` brings its own `mobile` argument and overwrites `_isMobile`, which is the correct outcome: the data call is the authority for the layout it was sent with. A call with the layout the row already has returns early and does nothing.

Here is a concrete case. A row shows player 2 as a winner and was set up with `mobile` true. Today `_iPlace` holds `_win._placeMobile.GetSprite(2)`. If the screen turns to desktop, it keeps that sprite until the row's next `SetData`. With the change, `SwitchLayout(false)` sees that `_isMobile` differs and `_state` is set. It takes `_win` because `_isWinState` is true, asks `GetPlaceSprite(2, false)`, gets `_place.GetSprite(2)` from the win collections, and puts it on `_iPlace`. `_tStatus`, `_tValue`, `_tName`, their colours, `_iBg`, `_iGlow` and `_winAnims` are left alone.

A second case is a row set with player -1 on the play state, on desktop. `GetPlayerData` clamps to 0 as before and shows `_play._place.GetSprite(0)`, while `_player` stores -1. A later `SwitchLayout(true)` passes -1 to `GetPlaceSprite`, which clamps it again and returns `_play._placeMobile.GetSprite(0)`. The row keeps showing entry 0 on both layouts, just as `GetPlayerData` would give.

For existing callers nothing changes. `SetData` keeps its signature and its override relationship with `ABot`. It sets the same texts, resolves the same view data from the same collections and applies it in the same order. The comment saying `_state` must be set before `ApplyCurrentView` stays true. `GetPlayerData` returns the same sprites and colours for every input, negative indices included. The jackpot scene builds rows through `Add<BotRocket>("BetRow", ...)`, and that needs only the type, which keeps its name and base class. The one risk I note is that `ABot` could already declare a member called `SwitchLayout` or `IsMobileLayout`. I picked names that are specific to this row, but that still has to be checked against the base class.

The doc comment on `GetPlayerData` stays accurate, and I extend it to point at `GetPlaceSprite` as the layout-only path. I add a summary to `BotRocket` stating that data arrives through `SetData` and the layout can be switched later without re-sending it. That is the contract an owner of rows needs to know.

A test should pin down several things. First, `SwitchLayout` after a win `SetData` puts the mobile or desktop place sprite from the win collections on `_iPlace`, and after a play `SetData` from the play collections. Second, it leaves the text contents, all colours and `_iBg`/`_iGlow` unchanged. Third, it never stops, resets or plays the win animations. Fourth, calling it with the current layout is a no-op. Fifth, calling it before any data touches no image, and the next `SetData`'s flag wins. Finally, negative player indices resolve to entry 0 through both `GetPlayerData` and `GetPlaceSprite`, so the two lookups always agree for the same player and layout.

@@ -37,14 +37,11 @@
 
         /// <summary>
         /// Player indices below zero fall back to entry 0. The mobile flag only changes the place
-        /// sprite.
+        /// sprite, which <see cref="GetPlaceSprite"/> resolves on its own when only the layout changes.
         /// </summary>
         public BotHistoryViewData GetPlayerData(int player, bool isMobile)
         {
-            if (player < 0)
-            {
-                player = 0;
-            }
+            player = ClampPlayer(player);
             
             return new BotHistoryViewData
             {
@@ -52,11 +49,30 @@
                 titleColor = _titleColor.GetColor(player),
                 glow = _glow.GetSprite(player),
                 nameColor = _nameColor.GetColor(player),
-                place = isMobile ? _placeMobile.GetSprite(player) : _place.GetSprite(player)
+                place = GetPlaceSprite(player, isMobile)
             };
+        }
+
+        /// <summary>
+        /// Resolves only the place sprite for the given layout. Uses the same fallback for
+        /// negative player indices as <see cref="GetPlayerData"/>.
+        /// </summary>
+        public Sprite GetPlaceSprite(int player, bool isMobile)
+        {
+            player = ClampPlayer(player);
+            return isMobile ? _placeMobile.GetSprite(player) : _place.GetSprite(player);
+        }
+
+        private static int ClampPlayer(int player)
+        {
+            return player < 0 ? 0 : player;
         }
     }
     
+    /// <summary>
+    /// One bot row. Its data comes through SetData. The mobile or desktop layout can later be
+    /// switched with <see cref="SwitchLayout"/> without sending the data again.
+    /// </summary>
     public class BotRocket : ABot
     {
         [SerializeField] private BotHistoryViewStateCollections _win;
@@ -76,6 +92,11 @@
 
         private bool _isWinState;
         private BotHistoryViewData _state;
+        // The player and layout the current _state was resolved for.
+        private int _player;
+        private bool _isMobile;
+
+        public bool IsMobileLayout => _isMobile;
         
         protected override void SetData(int player, string playerName, string betValue, string winValue, bool isWin,
             bool showWinAnim, bool mobile)
@@ -85,7 +106,9 @@
             _tValue.text = isWin ? winValue : betValue;
             _tStatus.text = Text.Get(isWin ? "app.game.bots.win" : "app.game.bots.play");
             
-            _state = (isWin ? _win : _play).GetPlayerData(player, mobile);
+            _player = player;
+            _isMobile = mobile;
+            _state = GetCollections(isWin).GetPlayerData(player, mobile);
             
             // Must come after _state is set, because ApplyCurrentView reads only _state.
             ApplyCurrentView(isWin);
@@ -102,6 +125,37 @@
             {
                 w.Play();
             });
+        }
+
+        /// <summary>
+        /// Switches the row between the mobile and desktop layout without resending its data.
+        /// Only the place sprite depends on the layout, so texts, colors and running win
+        /// animations are left as they are.
+        /// </summary>
+        public void SwitchLayout(bool mobile)
+        {
+            if (_isMobile == mobile)
+            {
+                return;
+            }
+
+            _isMobile = mobile;
+
+            // Before the first SetData there is nothing to redraw, and the next SetData brings
+            // its own layout flag.
+            if (_state == null)
+            {
+                return;
+            }
+
+            // _isWinState always matches the collections the current _state came from.
+            _state.place = GetCollections(_isWinState).GetPlaceSprite(_player, mobile);
+            _iPlace.sprite = _state.place;
+        }
+
+        private BotHistoryViewStateCollections GetCollections(bool isWin)
+        {
+            return isWin ? _win : _play;
         }
 
         private void ApplyCurrentView(bool isWin)
